The chapter map is drawn exactly once, when Start runs. If the GameManager moves on to another chapter while the map is still open, the map keeps showing the old progress. Nothing can redraw it cleanly, because the earlier stamps and name styling are never undone. A chapter index larger than the number of slots under States also throws partway through and leaves a stray marker behind.

The map should follow the GameManager's chapter whenever it changes. Scripts should be able to set a chapter themselves. A fully cleared map should show every slot stamped instead of failing.

Right now MapControl reads chapterIndex from the GameManager on the SceneChanger object, once, during Start. InitChapter then does two things. It styles the names under Names: the current one gets scale one, and every later one gets a white colour at half alpha. It also instantiates a stamp for every reached chapter and parents it into the matching child of States. Update is empty, so nothing after Start ever looks at the GameManager again.

Because of that, the map goes stale as soon as the progress it shows changes while the scene is alive. Calling InitChapter a second time would not fix it. It only ever changes names toward "current" or "faded" and never restores them, so a name that was current before keeps scale one after the chapter moves on. It also keeps no handle on the stamps it creates, so a second pass stacks new clones on top of the old ones in every slot.

The second weakness is the bound on the stamp loop. The loop runs i from 0 to chapterIndex and calls stateContainer.GetChild(i), and the comment admits it throws when States has too few children. The order inside the loop makes this worse. Instantiate runs before SetParent, so the failing iteration has already created a clone. Take chapterIndex 3 with only two slots under States. Slots 0 and 1 get clear stamps. For i equal to 2, which is currChap, the current-chapter marker is instantiated and then GetChild(2) throws. The marker stays loose at the scene root, and the rest of Start is abandoned. A finished game, where the index points one past the last chapter, is exactly this case.

To make redrawing honest, I first need to know what the map looked like before any styling. InitVars is the right place to record it, since it already locates Names and States. I store each name's localScale and its Image colour in two arrays indexed like the children. Where a name has no Image I fall back to white, matching the white base the faded colour is built from. A new private ClearChapter restores those recorded values, skipping the colour where there is no Image. It also destroys every stamp the map placed earlier. Those stamps are tracked in a list that the stamp loop appends to right after positioning each clone, which needs System.Collections.Generic in the imports. InitChapter calls ClearChapter first, so each pass starts from the scene's own look.

I could instead find old stamps by walking the children of each States slot and destroying whatever is there. That would also remove anything a designer put into those slots on purpose. It would also tie the cleanup to the scene layout rather than to what this component created. The explicit list removes only our own clones. It also tolerates a stamp that something else already destroyed, since a destroyed Unity object compares equal to null and is skipped.

Following the GameManager goes into Update, which is already there and empty. LoadChapter now also remembers the value it read, in loadedIndex. Update compares the GameManager's current chapterIndex against that remembered value and, only when they differ, reloads and redraws. I compare against loadedIndex rather than against chapterIndex on purpose. A public SetChapter(int) lets another script show a different chapter directly, and comparing against chapterIndex would snap that choice back to the GameManager's value on the very next frame. With the remembered value, the map only follows the GameManager when the GameManager itself moves. SetChapter relies on InitVars having run, so it is meant to be called after Start. That is the same lifetime the existing button handlers assume. Start keeps its three calls in the same order, and since Unity runs Start before the first Update, gameManager is set by the time Update reads it.

For the slot bound, I cap the number of stamps at the number of children under States with Mathf.Min. When chapterIndex is within range, nothing changes: chapterIndex 3 with three or more slots still clears slots 0 and 1 and puts the marker in slot 2. When it is larger, every slot gets a clear stamp and no current marker is placed, because currChap lies past the last slot. That is the natural picture of a completed map. The name loop already handled this case without help, since no name index equals currChap and none is greater than it, so every name keeps its recorded look. The comment above the loop, which promised a throw, has to be rewritten to describe this, and the file header needs to say the index is also re-read when it changes.

A chapterIndex of zero or below needs no extra care. The stamp loop does not run, currChap is negative, and every name counts as later, so all names are faded. That is what the current code does too. ClearChapter also bounds its loop by the recorded array length, in case a name is added under Names after Start.

Consider a redraw from chapter 2 to chapter 3 with three names and three slots. Today the map simply keeps name 1 at scale one, names 2 and on faded, a clear stamp in slot 0 and the marker in slot 1. A forced second InitChapter would leave name 1 at scale one, add a second clear stamp to slot 0, and leave the old marker in slot 1 under a new clear stamp. With the new lines, the previous stamps are destroyed and the names are put back to their recorded scale and colour. Name 2 then becomes full scale, no name stays faded, slots 0 and 1 hold one clear stamp each, and slot 2 holds the marker.

A play-mode test should pin down several cases. Changing the GameManager's chapterIndex leads, within a frame, to exactly one stamp per reached slot, with the marker only in the current slot and the names matching. A chapter index above the slot count stamps every slot, places no marker and leaves nothing at the scene root. SetChapter is not overridden by the next Update while the GameManager's value stays put. Destroy takes effect at the end of the frame, so a test should count stamps one frame after the change rather than in the same call.

@@ -1,8 +1,11 @@
 /*
  * Marks chapter progress on the map from chapterIndex, which is 1-based and read from the
- * GameManager when Start runs. The current chapter's name is set to full scale, later names are
- * faded to half alpha, and every reached chapter gets a stamp copied into its slot under States.
+ * GameManager when Start runs and again whenever the GameManager's chapter changes. The current
+ * chapter's name is set to full scale, later names are faded to half alpha, and every reached
+ * chapter gets a stamp copied into its slot under States. Each redraw first restores the names
+ * and removes the stamps of the previous one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -16,6 +19,11 @@
     private Transform stateContainer;
 
     private GameManager gameManager;
+    private int loadedIndex;
+
+    private Vector3[] nameScales;
+    private Color[] nameColors;
+    private List<Transform> placedStamps = new List<Transform>();
 
     public int chapterIndex = 1;
 
@@ -31,16 +39,56 @@
     {
         nameContainer = transform.Find("Names");
         stateContainer = transform.Find("States");
+
+        // Remember how each name looks in the scene so a redraw can start from a clean map.
+        nameScales = new Vector3[nameContainer.childCount];
+        nameColors = new Color[nameContainer.childCount];
+        for(int i = 0; i < nameContainer.childCount; i++)
+        {
+            Transform chap = nameContainer.GetChild(i);
+            nameScales[i] = chap.localScale;
+            Image chapIm = chap.GetComponent<Image>();
+            nameColors[i] = chapIm != null ? chapIm.color : Color.white;
+        }
     }
 
     private void LoadChapter()
     {
         gameManager = GameObject.Find("SceneChanger").GetComponent<GameManager>();
-        chapterIndex = gameManager.chapterIndex;
+        loadedIndex = gameManager.chapterIndex;
+        chapterIndex = loadedIndex;
+    }
+
+    // Redraws the map for another chapter without reloading the scene. Call after Start.
+    public void SetChapter(int index)
+    {
+        chapterIndex = index;
+        InitChapter();
+    }
+
+    private void ClearChapter()
+    {
+        for(int i = 0; i < nameContainer.childCount && i < nameScales.Length; i++)
+        {
+            Transform chap = nameContainer.GetChild(i);
+            chap.localScale = nameScales[i];
+            Image chapIm = chap.GetComponent<Image>();
+            if(chapIm != null)
+            { chapIm.color = nameColors[i]; }
+        }
+
+        foreach(Transform stamp in placedStamps)
+        {
+            if(stamp != null)
+            { Destroy(stamp.gameObject); }
+        }
+        placedStamps.Clear();
     }
 
     private void InitChapter()
     {
+        ClearChapter();
+
         // For chapterIndex 3, currChap is 2: name 2 goes to full scale, names 3 and on are faded,
         // slots 0 and 1 get clear stamps, and slot 2 gets the current marker.
         int currChap = chapterIndex - 1;
@@ -61,8 +109,10 @@
             }
         }
 
-        // States must have at least chapterIndex children, or GetChild throws.
-        for(int i = 0; i < chapterIndex; i++)
+        // Stamps are capped at the number of slots under States; past the last slot every slot
+        // shows as cleared and no current marker is placed.
+        int stampCount = Mathf.Min(chapterIndex, stateContainer.childCount);
+        for(int i = 0; i < stampCount; i++)
         {
             Transform chap;
             if (i == currChap)
@@ -77,6 +127,7 @@
             // afterwards to fit the slot.
             stampComponent.localScale = Vector3.one;
             stampRect.anchoredPosition3D = Vector3.zero;
+            placedStamps.Add(stampComponent);
         }
     }
 
@@ -93,6 +144,11 @@
     // Update is called once per frame
     void Update ()
     {
-		
+        // Redraw when the GameManager moves to another chapter while the map is open.
+        if(gameManager.chapterIndex != loadedIndex)
+        {
+            LoadChapter();
+            InitChapter();
+        }
 	}
 }
